When a LinkBook search, update or delete is refused, the error text says too little to act on. "0286 LinkBook not found" does not name the record or say whether it was being updated or deleted, and the search errors do not state the length or format rule that was broken. Each of the five refusals raised by the search, the stored-row lookup, the version check and the creator check should keep its present opening text and then give that detail in brackets. What is accepted or refused, and the exception type, must stay as they are.

The LinkBook code refuses work in five places, and each refusal is a plain Exception whose message is the only thing that tells a person what went wrong. Two come from the search overload, ERR0282 for linkBookFilter and ERR0283 for filter. The other three come from OriginalBeforeChange: the literal "0286 LinkBook not found", ERR0287 and ERR0288. In all five, the code has useful facts in hand at the moment it throws and puts none of them into the message.

The not-found case shows this best. The condition is true when the list is null or when its count is anything other than 1, so a lookup that returns two rows also says "not found". The text carries no EntryID, and because UpdateAsync and DeleteAsync both go through the same method, it does not say which of the two was refused either. Someone who works through several link records in a row cannot tell which one the message is about.

The search has a similar gap. The limit of 150 characters sits in the condition, and the length of the rejected filter is one property away, but the throw passes only MyErrors.ERR0283. The wording of that constant is defined elsewhere, and I should check what it says. Even if it mentions the limit, a constant cannot mention the length of the text that was just typed.

I want to keep each present text as the start of the message and put the detail after it in brackets. The codes at the front probably serve for support and perhaps for recognising errors on screen, so they should stay where they are. Brackets also work whether or not the shared constant ends with a full stop, which matters because I am appending to wording that this code does not own. Rewriting the MyErrors constants is the obvious alternative, but they probably serve other entities too, and a constant has no access to the record or the length.

For the three refusals in OriginalBeforeChange I use one small private helper, LinkBookErrorDetail, which takes the id, the action and the reason. That keeps the three sentences in the same shape and formats the id with the invariant culture, as the neighbouring code in DeleteAsync already does. The two search messages have no record to name, so they build their own brackets instead of being forced through a helper that expects an EntryID.

The method needs to know what was being attempted, so it takes a second argument, "updated" from UpdateAsync and "deleted" from DeleteAsync. Both callers already state their action to ValidateBeforePost, and I considered passing that CrudAction value along. I would then have to translate it into a word inside the method, and the only use for it is to complete a sentence, so the word itself is the simpler thing to pass. OriginalBeforeChange is private, but CRUD is a partial class, so it is worth confirming that no other part calls it with a LinkBook. I expect none does, since the other entities' UpdateAsync and DeleteAsync methods take their own types, such as UserGroup.

Take an update of EntryID 42 when no stored row comes back. The present message is exactly "0286 LinkBook not found". The new one is "0286 LinkBook not found (EntryID 42 was not updated: no record was found for this id)". If the same lookup returns two rows, the present message is identical to the first, while the new one ends with "more than one record has this id". A delete of the same record reads "was not deleted" instead.

For the search, a filter of 151 characters currently gives ERR0283 and nothing else. After the change it gives ERR0283 followed by " (the filter is 151 characters long, at most 150 are allowed)". A filter of exactly 150 characters passes this check before and after, because the comparison remains strictly greater than. I move the 150 into a constant that both the condition and the sentence read, so the number shown to the user cannot drift away from the number enforced.

The linkBookFilter message states the rule and does not repeat the value. With "12a" the reader sees that the argument must be the word null or a whole number that fits in 32 bits. The size matters because int.TryParse also rejects 3000000000, which is a perfectly good whole number; a text that only asked for a whole number would be wrong for that input. The word null is accepted in any letter case today, and that stays so.

The reasons have to claim no more than the conditions establish. For ERR0287 the code knows only that the two SysRowVersion values differ, so the text says the record has changed since it was loaded and suggests reloading, without blaming another person. For ERR0288 the throw sits inside the branch where CreatedBy and UpdatedBy both have values and are different, so "it was created by another user" holds whichever of the three result conditions fired. I also reword the comment above that branch, because it describes the comparison loosely and the new sentence now depends on it.

The one compatibility point is the message itself. Code that compares Message for equality with one of these texts would stop matching, whereas code that checks how the message starts, or simply displays it, keeps working. I should look for such equality checks among the callers before this goes out. The exception type, the order of the checks and the conditions all stay put, so nothing that succeeds now starts to fail.

Tests should pin the full not-found text for zero rows and for two rows, once through UpdateAsync and once through DeleteAsync, so that the action word is covered. For the search they should check 150 and 151 characters, and confirm that the message begins with MyErrors.ERR0283 and contains both numbers. An input of "12a" should begin with MyErrors.ERR0282 and end with the bracketed rule. One stale-version case and one creator case, each checking the opening constant and the EntryID, complete the set.

@@ -61,21 +61,31 @@
              return DTO.LinkBook(s);
         }
 
+        /// <summary>
+        /// Longest search filter that is accepted. The check and the error text both read it.
+        /// </summary>
+        private const int LinkBookFilterMaxLength = 150;
+
          /// <summary>
          /// Each argument may be the literal text "null" in any letter case. A null reference
-         /// throws at ToLower before either check runs.
+         /// throws at ToLower before either check runs. A rejected argument throws an Exception
+         /// whose message is the MyErrors text followed by the broken rule in brackets.
          /// </summary>
          public static async Task<List<LinkBook>> LinkBook(string linkBookFilter = "", string filter = "")
         {
-             // linkBookFilter must be "null" or parse as an int, otherwise ERR0282 is thrown; for
-             // example "12" passes and "12a" throws.
+             // linkBookFilter must be "null" or parse as an int, otherwise ERR0282 is thrown with
+             // that rule in brackets; for example "12" passes and "12a" throws.
              if (linkBookFilter.ToLower()!="null" && !int.TryParse(linkBookFilter, out int _))
-                 throw new Exception(MyErrors.ERR0282);
-
-             // Unless it is "null", a filter of 151 characters throws ERR0283, while one of 150
-             // passes.
-             if (filter.ToLower() != "null" && filter.Length > 150)
-                throw new Exception(MyErrors.ERR0283);
+                 throw new Exception(MyErrors.ERR0282
+                     + " (linkBookFilter must be the word null or a whole number that fits in 32 bits)");
+
+             // Unless it is "null", a filter of 151 characters throws ERR0283 with its length and
+             // the limit in brackets, while one of 150 passes.
+             if (filter.ToLower() != "null" && filter.Length > LinkBookFilterMaxLength)
+                throw new Exception(MyErrors.ERR0283
+                    + " (the filter is " + filter.Length.ToString(CultureInfo.InvariantCulture)
+                    + " characters long, at most " + LinkBookFilterMaxLength.ToString(CultureInfo.InvariantCulture)
+                    + " are allowed)");
 
              // linkBookFilter is appended as given after its check, and filter is passed through
              // SingleQuotesExceptNull first.
@@ -105,8 +115,9 @@
             await BusinessLogic.ValidateBeforePost(LinkBook, Utils.CrudAction.Edit);
 
             // Throws on a missing row, a version mismatch or a failed ownership check, so K is
-            // never reached in those cases.
-            copyOfOriginal = await OriginalBeforeChange(LinkBook);
+            // never reached in those cases. The word "updated" goes into the error text, as in
+            // "EntryID 42 was not updated".
+            copyOfOriginal = await OriginalBeforeChange(LinkBook, "updated");
 
             // EntryID becomes MSG0013 plus the id. Later Substring(5) removes its first five
             // characters, so that prefix must be at least five characters long.
@@ -198,8 +209,9 @@
             await BusinessLogic.ValidateBeforePost(LinkBook, Utils.CrudAction.Delete);
 
             // Called for its checks: a missing row, a stale SysRowVersion or a failed ownership
-            // test throws here before M is reached.
-            copyOfOriginal = await OriginalBeforeChange(LinkBook);
+            // test throws here before M is reached. The word "deleted" goes into the error text,
+            // as in "EntryID 42 was not deleted".
+            copyOfOriginal = await OriginalBeforeChange(LinkBook, "deleted");
 
              EntryID += Convert.ToString(LinkBook.EntryID, CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(EntryID))
@@ -214,10 +226,21 @@
         }
 
         /// <summary>
+        /// Builds the bracketed end of an error text: the record, the change that was refused and
+        /// the reason, for example " (EntryID 42 was not updated: it was created by another user)".
+        /// </summary>
+        private static string LinkBookErrorDetail(int entryID, string action, string reason)
+        {
+            return " (EntryID " + entryID.ToString(CultureInfo.InvariantCulture)
+                + " was not " + action + ": " + reason + ")";
+        }
+
+        /// <summary>
         /// Returns the stored row for this EntryID and throws when the edit must not proceed. The
-        /// stored row serves as the baseline for the field comparison in UpdateAsync.
-        /// </summary>
-        private static async Task<LinkBook> OriginalBeforeChange(LinkBook LinkBook)
+        /// stored row serves as the baseline for the field comparison in UpdateAsync. The action
+        /// is the word that completes "was not ..." in the error text, "updated" or "deleted".
+        /// </summary>
+        private static async Task<LinkBook> OriginalBeforeChange(LinkBook LinkBook, string action)
         {
             List<LinkBook> listWithPreviousValue;
 
@@ -227,9 +250,14 @@
             // not-found error.
             listWithPreviousValue = await CRUD.LinkBook(LinkBook.EntryID);
 
-            //If it does not exists throw an error
+            //If it does not exist, or is not unique, throw an error that says which
             if (listWithPreviousValue is null || listWithPreviousValue.Count != 1)
-             throw new Exception($"0286 LinkBook not found");
+            {
+                string reason = (listWithPreviousValue is null || listWithPreviousValue.Count == 0)
+                    ? "no record was found for this id"
+                    : "more than one record has this id";
+                throw new Exception("0286 LinkBook not found" + LinkBookErrorDetail(LinkBook.EntryID, action, reason));
+            }
 
            // The stored SysRowVersion must equal the incoming one. A different value means the row
            // changed after the caller read it, and ERR0287 is thrown.
@@ -237,10 +265,12 @@
 
             //Concurrency Check.
             if (!(copyOfOriginal.SysRowVersion == LinkBook.SysRowVersion))
-             throw new Exception(MyErrors.ERR0287);
+             throw new Exception(MyErrors.ERR0287
+                 + LinkBookErrorDetail(LinkBook.EntryID, action, "it has changed since it was loaded, reload it and try again"));
 
              //business logic check
-             //the record being updated, must have the same value as LoggedInUserID if user is not an admin
+             //only a record whose CreatedBy differs from UpdatedBy is checked further; the ERR0288
+             //text relies on this when it says that another user created the record
             if (LinkBook.UpdatedBy.HasValue && copyOfOriginal.CreatedBy.HasValue
                 && copyOfOriginal.CreatedBy.Value != LinkBook.UpdatedBy.Value)
             {
@@ -273,7 +303,9 @@
                         // a first cell of "1" throws and "0" lets the edit continue.
                         if (result is null || result.Rows.Count == 0 || result.Rows[0][0].ToString() == "1")   // Business logic check 2 of2 caught here
                         {
-                            throw new Exception(MyErrors.ERR0288);
+                            // CreatedBy and UpdatedBy differ here, whichever condition applied.
+                            throw new Exception(MyErrors.ERR0288
+                                + LinkBookErrorDetail(LinkBook.EntryID, action, "it was created by another user"));
                         }
                     }
                 } // if (adminUsers is null)
